A thumb treats any pointer movement while the secondary button is held as a drag. A plain secondary click with a one-pixel wobble therefore sends OnImageAlternateButtonDrag, and its release is marked as handled, as if the user had really dragged something. Drag reports should begin only once the pointer has clearly moved, about four units from where the gesture began, or has left the thumb with the button still held. Pressing or releasing another button midway should start the distance over. Thumbs built with an image must still accept drags that begin elsewhere. Press and release reports stay as they are.

The thumb turns secondary-button input into a handful of fixed strings sent through ThumbDrag. Two booleans steer this. m_allow_drag says whether moves may be reported at all, and m_dragging says whether at least one move has been reported since the last press or release. Neither knows where the pointer was when the button went down, and that is the root of the problem: OnMouseMove checks only that the secondary button is held and that dragging is allowed, so the first move event of any size is already a drag.

The consequence reaches past the extra report. Once m_dragging is true, OnMouseUp sets e.Handled, so a click with a slight tremor is also swallowed on release. I know that ThumbWithLabel subscribes a single handler, OnItemClick, to ThumbDrag, so clicks and drags arrive at the same place and only the string tells them apart. That handler probably acts on the drag string, which makes a false one more than noise.

Take a thumb made with the parameterless constructor, a secondary press at (10,10), a move to (11,10) and a release. Today the listener gets OnImageAlternateButtonDown, OnImageAlternateButtonDrag, OnImageAlternateButtonUp and OnImageButtonUp, and the release is marked handled. With a minimum distance of 4 the drag string disappears from that sequence, the other three stay in the same order, and this class no longer sets e.Handled on the release.

Now take a real drag: press at (10,10), then moves to (12,11), (14,10) and (15,10). The present code reports three drags. Under the new rule the squared distance at (12,11) is 5, below 16, so nothing is sent. At (14,10) it is exactly 16, which counts because the comparison is inclusive, and a report goes out. The move to (15,10) is reported as well, so the listener sees two. Once a drag has started I do not measure again, so returning towards the starting point keeps reporting, which is what anyone following a drag expects.

I could keep both booleans and add a point beside them, but then three fields would have to agree, and one combination, dragging while not allowed, has no meaning. The three situations the class can be in are mutually exclusive: no drag may start, a drag may start but has not gone far enough, and a drag is running. An enum with Idle, Armed and Dragging says this directly. The origin then matters only in the middle state, and a single small method, ArmDrag, sets the state and the origin together so they cannot drift apart.

Filtering in the subscriber instead is not practical. The event carries only a PropertyName, with no position, so a listener would have to query the pointer itself and repeat the bookkeeping. The release is also marked handled inside this class, so only a fix here cures both symptoms.

The image constructor needs care. It sets m_allow_drag to true without any press, so a thumb built that way reports a move with the secondary button held even when the button went down somewhere else. I want to keep that ability, but there is no press location to measure from. The origin is therefore nullable: arming with null means that the first move with the button held becomes the starting point. That first move has distance zero and sends nothing, and the drag begins once the pointer is four units further on.

A remembered origin must not outlive its gesture. Suppose the pointer enters an image-built thumb with the button held, travels two units, and the button is let go somewhere this control does not hear about. If the origin survived, the next pass would be measured from an old point. So a move that arrives without exactly the secondary button held arms the thumb again with no origin. The same rule clears a drag whose release was never delivered, as soon as the pointer moves over the thumb without the button. An idle thumb returns before any of this, so it stays idle until a secondary press, just as it does now.

Other buttons have a small effect today that I want to carry over. Any press clears m_dragging, and so does any release, while only a secondary release clears m_allow_drag. In the new terms, a press during a running drag drops back to Armed, and a release of another button does the same while leaving dragging allowed. The one visible difference is that the pointer has to cover the distance once more before reports resume, which is consistent with the rest of the rule.

The thumb's size creates one more case. It asks for only 20 by 20, so a press at (18,10) followed by a quick move to the right can leave the control before four units are covered. Whether further moves are still delivered after that probably depends on how the platform captures the mouse, and I do not want to rely on it. Leaving with the secondary button held, while armed and with a known origin, therefore counts as far enough and sends one drag report. Without this, a drag that works today near the edge could silently fail to start.

For the distance itself, 4 is large enough to absorb a tremor and small enough to reach from the middle of such a small control. I compare squares, so no square root is needed, and measure in both directions together, so a diagonal move is treated like a straight one. A named constant keeps the value in one place should it ever need tuning.

The order of reports deserves protection. The press string is still sent before the thumb is armed, and the secondary release string still comes before OnImageButtonUp, which goes out for every button. The e.Handled decision stays at the top of the release handler, ahead of any state change, so a genuine drag is still marked handled exactly as before. The opening comment of the class names the two booleans and says that every held move is reported, so it has to be rewritten, and the image constructor's summary should say where its distance is measured from.

A test can use a small subclass that exposes the mouse handlers and collects the strings. It should pin the wobbling click with e.Handled left false, a move just short of four units against one of exactly four, and a return to the origin during a running drag. It should also cover a first secondary-held move on an image-built thumb sending nothing, a primary release in mid-drag restarting the distance, and an exit with the button held sending a single drag report.

@@ -1,9 +1,10 @@
 /*
  * Small drawable that requests a 20 by 20 size, paints a bitmap centered in it, and reports
  * secondary-button gestures through ThumbDrag, whose PropertyName is one of four fixed strings.
- * The press, move and release handlers share m_allow_drag and m_dragging. A secondary-button press
- * turns drag reports on, moves with that button held send drag reports, and a secondary-button
- * release turns them off again. Every release, whatever the button, also sends OnImageButtonUp.
+ * The mouse handlers share m_drag_state and m_drag_origin. A secondary-button press arms the thumb.
+ * Drag reports start once the pointer, with that button held, is DragThreshold away from the origin
+ * or leaves the thumb, and then follow every move. A secondary-button release turns them off again.
+ * Every release, whatever the button, also sends OnImageButtonUp.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -24,8 +25,23 @@
     public event PropertyChangedEventHandler ThumbDrag;
 
       Bitmap m_image;
-      bool m_allow_drag;
-      bool m_dragging;
+
+      enum DragState
+      {
+        // No drag can start before the next secondary-button press.
+        Idle,
+        // A drag can start, but the pointer has not moved far enough yet.
+        Armed,
+        // A drag is running and every move is reported.
+        Dragging
+      }
+
+      // Distance the pointer has to cover before a held secondary button counts as a drag.
+      const float DragThreshold = 4f;
+      DragState m_drag_state = DragState.Idle;
+      // Only meaningful while armed. Null means the next move with the button held sets it.
+      PointF? m_drag_origin;
+
       public Bitmap Image
       {
         get
@@ -47,12 +63,13 @@
       }
       /// <summary>
       /// Thumbs built with an image allow dragging from the start. The parameterless constructor
-      /// leaves dragging off until the first secondary-button press.
+      /// leaves dragging off until the first secondary-button press. A drag that begins without
+      /// a press on the thumb is measured from the first move seen with the button held.
       /// </summary>
       public Thumb(Bitmap image):this()
       {
         m_image = image;
-        m_allow_drag = true;
+        ArmDrag(null);
       }
 
       Rectangle RectViewport()
@@ -82,36 +99,75 @@
       protected override void OnMouseDown(MouseEventArgs e)
       {
         base.OnMouseDown(e);
-        m_dragging = false;
+        // A press of any button ends a running drag. The distance has to be covered again.
+        if (m_drag_state == DragState.Dragging)
+          ArmDrag(null);
         if (e.Buttons == MouseButtons.Alternate)
         {
           OnThumbDrag("OnImageAlternateButtonDown");
-          m_allow_drag = true;
+          ArmDrag(e.Location);
         }
       }
       protected override void OnMouseMove(MouseEventArgs e)
       {
         base.OnMouseMove(e);
-        if (e.Buttons == MouseButtons.Alternate&&m_allow_drag)
+        if (m_drag_state == DragState.Idle)
+          return;
+        if (e.Buttons != MouseButtons.Alternate)
         {
-          m_dragging = true;
-          OnThumbDrag("OnImageAlternateButtonDrag");
+          // Forget the origin, so that a later drag is not measured from an old gesture.
+          ArmDrag(null);
+          return;
         }
+        if (m_drag_state == DragState.Armed)
+        {
+          if (!m_drag_origin.HasValue)
+            m_drag_origin = e.Location;
+          if (!IsPastThreshold(m_drag_origin.Value, e.Location))
+            return;
+        }
+        ReportDrag();
+      }
+      protected override void OnMouseLeave(MouseEventArgs e)
+      {
+        base.OnMouseLeave(e);
+        // The thumb is small, so a drag begun near its edge can leave it before covering the
+        // threshold. Leaving with the button held counts as far enough.
+        if (m_drag_state == DragState.Armed && m_drag_origin.HasValue && e.Buttons == MouseButtons.Alternate)
+          ReportDrag();
       }
       protected override void OnMouseUp(MouseEventArgs e)
       {
         base.OnMouseUp(e);
-        if (m_dragging)
+        if (m_drag_state == DragState.Dragging)
         {
           e.Handled = true;
         }
         if (e.Buttons == MouseButtons.Alternate)
         {
           OnThumbDrag("OnImageAlternateButtonUp");
-          m_allow_drag = false;
+          m_drag_state = DragState.Idle;
         }
         OnThumbDrag("OnImageButtonUp");
-        m_dragging = false;
+        // The release of another button leaves dragging allowed, but the distance starts over.
+        if (m_drag_state != DragState.Idle)
+          ArmDrag(null);
+      }
+      void ArmDrag(PointF? origin)
+      {
+        m_drag_state = DragState.Armed;
+        m_drag_origin = origin;
+      }
+      void ReportDrag()
+      {
+        m_drag_state = DragState.Dragging;
+        OnThumbDrag("OnImageAlternateButtonDrag");
+      }
+      static bool IsPastThreshold(PointF origin, PointF location)
+      {
+        float dx = location.X - origin.X;
+        float dy = location.Y - origin.Y;
+        return dx * dx + dy * dy >= DragThreshold * DragThreshold;
       }
       /// <summary>
       /// Nothing is raised when there are no subscribers.
